A schedule name can be reported as free while a live schedule in the same account already uses it. This happens when an entry deleted on-prem with the same name is found first, or when the two names differ only in letter case, which Azure ignores. Saving a new schedule under such a name then risks overwriting the existing one. Names held by a live schedule should count as taken regardless of case, creating a schedule under one should fail with a clear message, and lookup by name should prefer the live schedule. Names held only by deleted entries stay free.

The name check asks for a single schedule through `FindScheduleByName` and then looks at that schedule's status. It answers "free" when there is no match or when the match is `DeletedOnPrem`. The weak point is that one match stands in for all of them. Once an account can hold a deleted entry and a live one with the same name, the answer depends on which of the two the registry returns first.

Take an account whose registry holds "Nightly" marked `DeletedOnPrem` and a second, live "Nightly". If the deleted entry is found first, `IsScheduleNameUnique(account, "Nightly")` returns true today, although the name is in use. `FindScheduleByName` has the same flaw from the other side: it hands back the deleted entry and hides the live one. With the new lines the check returns false and the lookup returns the live schedule, whatever the order.

The second gap is letter case. The lookup compares with `==`, so with a live "Once" in the account, asking about "once" finds nothing and the name is reported as free. Azure resource names are generally not case-sensitive, so both spellings point at the same schedule there. The check therefore has to ignore case, and I use `StringComparison.OrdinalIgnoreCase` because these are identifiers and not text in some language. Asking about "once" then gives false.

Even a correct check only helps if someone calls it before saving. `CreateOrUpdateAsync` passes the entity straight to the Azure service, and a create-or-update call addressed by name will most likely replace what is already there. For a new schedule that is the harmful case, because the user believes they are adding something and instead loses the settings of another schedule. So I put the same rule in front of the write when `Id` is 0. Creating "once" beside a live "Once" returns a failed `Result` reading "Failed to create schedule 'once': the account already has a schedule named 'Once'." and nothing is sent. Quoting the stored spelling makes the clash understandable when only the case differs.

I limit that guard to new schedules. An update is expected to find its own name in the registry, possibly on a different instance, and refusing it would break ordinary saves. For a create I also skip the very same object by reference, in case a caller has put the entity in the registry before saving it. The lookup sits inside the existing `try`, so an exception from the registry is handled like any other write failure and does not escape to the caller.

The obvious smaller step would be to make `FindScheduleByName` ignore case and leave the check built on it. I decide against that, because other callers probably use the lookup to resolve an exact name, and a looser match would change what they get. The lookup keeps its exact comparison and only gains an order of preference: live first, then any match. A deleted schedule is still returned when it is the only one with that name. The check and the guard share a small predicate, `HoldsName`, so the two cannot drift apart on what "taken" means.

Two things still have to be checked. The guard compares `AccountId` on the new entity, so it only works if that is set before the save; if a caller fills it in later, the clash goes unnoticed and the write proceeds as it does today. The predicate also calls a C# method, which is fine provided the registry filters objects in memory, as it probably does. The add-schedule dialog works with this service, so its user should benefit directly from both the check and the guard.

Tests should pin down the deleted and live pair in both registry orders, for the lookup and for the check. They should cover a name differing only in case, a name held only by a deleted entry, which must stay free and creatable, and the same name in another account, which must not clash. For the write, a refused create must leave the Azure service uncalled, while an update with a non-zero `Id` under its own name must still reach it.

@@ -1,7 +1,8 @@
 /*
  * Handles automation schedules: writes go to the Azure service, and lookups and change streams
- * read the resource registry. A name-uniqueness check builds on the lookup by name. Write failures
- * come back as failed Results with a create or update message.
+ * read the resource registry. A name is taken while any live schedule in the account holds it,
+ * whatever the letter case; the uniqueness check and the creation of schedules both follow that
+ * rule. Write failures come back as failed Results with a create or update message.
  */
 using System;
 using FluentResults;
@@ -35,6 +36,18 @@
         {
             try
             {
+                // The Azure call can replace an existing schedule of the same name, so a new
+                // schedule (Id 0) must not take a name that another live schedule holds.
+                if (entity.Id == 0)
+                {
+                    AutomationSchedule holder = _registry.FirstOrDefault<AutomationSchedule>(
+                        s => s.AccountId == entity.AccountId && !ReferenceEquals(s, entity) && HoldsName(s, entity.Name));
+                    if (holder != null)
+                    {
+                        return Result.Fail($"Failed to create schedule '{entity.Name}': the account already has a schedule named '{holder.Name}'.");
+                    }
+                }
+
                 await this.AzureService.CreateOrUpdateAsync(entity);
                 return Result.Ok();
             }
@@ -50,8 +63,12 @@
         public AutomationSchedule FindScheduleByName(AutomationAccount account, string scheduleName)
         {
             // The match needs both the name and the account, so the same name in another account
-            // is not found.
-            return _registry.FirstOrDefault<AutomationSchedule>(s => s.Name == scheduleName && s.AccountId == account.Id);
+            // is not found. A live schedule wins over one marked DeletedOnPrem, which is returned
+            // only when nothing else has the name.
+            AutomationSchedule live = _registry.FirstOrDefault<AutomationSchedule>(
+                s => s.Name == scheduleName && s.AccountId == account.Id && s.SyncStatus != SyncStatus.DeletedOnPrem);
+            return live
+                ?? _registry.FirstOrDefault<AutomationSchedule>(s => s.Name == scheduleName && s.AccountId == account.Id);
         }
 
         public IObservable<IChangeSet<AutomationSchedule, string>> Connect(Func<AutomationSchedule, bool> predicate)
@@ -61,10 +78,18 @@
 
         public bool IsScheduleNameUnique(AutomationAccount account, string name)
         {
-            AutomationSchedule schedule = FindScheduleByName(account, name);
-            // A name counts as free when no schedule has it, or when the match is marked
-            // DeletedOnPrem; only the first match found is checked.
-            return schedule == null || schedule.SyncStatus == SyncStatus.DeletedOnPrem;
+            // A name counts as free when no schedule in the account has it, or when every schedule
+            // that has it is marked DeletedOnPrem.
+            AutomationSchedule holder = _registry.FirstOrDefault<AutomationSchedule>(
+                s => s.AccountId == account.Id && HoldsName(s, name));
+            return holder == null;
+        }
+
+        private static bool HoldsName(AutomationSchedule schedule, string name)
+        {
+            // Azure does not tell names apart by letter case, so "Once" also holds "once".
+            return schedule.SyncStatus != SyncStatus.DeletedOnPrem
+                && string.Equals(schedule.Name, name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
